A damaged screening element can claim more channels than its data actually holds. The decoder then reads past the end of the buffer instead of returning what it can. It should decode only the complete channel records present, while still reporting the declared channel count.

The converter reads the channel count as a 32-bit value and then loops that many times. Each pass reads three 4-byte fields: frequency, angle and spot shape. Nothing compares the declared count with the bytes that follow, so the count comes straight from the data and is trusted blindly. If a profile says 2 channels but carries only one 12-byte record, the second pass asks GetS15Fixed16Number for bytes beyond the end of _bytes. That probably ends in an index exception, and the whole element is lost. The loop counter is also a UInt16 compared against a UInt32. A count above 65535 would wrap the counter before it ever reached the limit, so the loop could not end normally.

I want to limit the loop to the number of complete 12-byte records left after iIndex, and to widen the counter to UInt32. I keep the declared count under "Channels" exactly as read, because it is still the honest value from the file. Throwing or logging a custom error was another option, but nothing in this converter reports errors that way. Returning the records that really exist fits how the other fields are handled, since shape codes outside 0 to 7 are kept rather than rejected.

There are edge cases. If iIndex is already at or past the end of the buffer, the available count must be 0, not a negative number cast to unsigned, so I guard the subtraction. When the declared count is nonzero but no complete record fits, "ScreeningChannels" is still added, as an empty collection, which matches the existing uiChannels != 0 condition. _bytes may span more than this element, probably the whole profile. In that case the bound is loose, but it still prevents reading past the array. A test should pin down that a short buffer yields only the complete records and that the declared count is kept.

Take a 20-byte buffer with iIndex 0, flags 0x3 and count 2. Today the first channel decodes and the second read starts at offset 20, past the end. With the bound, (20 − 8) / 12 gives 1 record, so one channel is returned and "Channels" still shows 2. With a 32-byte buffer and count 2, both records decode as before.

@@ -37,11 +37,17 @@
 
 			if (uiChannels != 0)
 			{
+				// Each channel consumes 4 + 4 + 4 bytes, so two channels read 24 bytes after the
+				// 8-byte header, 32 bytes in all from the start index. A damaged element may claim
+				// more channels than its data holds, so only complete records are decoded; the
+				// declared count is still reported under "Channels".
+				UInt32 uiAvailable = 0;
+				if (_bytes.Length > iIndex)
+					uiAvailable = (UInt32)((_bytes.Length - iIndex) / 12);
+				UInt32 uiRecords = Math.Min(uiChannels, uiAvailable);
 				ScavAPI.Data.RawValueCollection arrScreening = new ScavAPI.Data.RawValueCollection();
 				arrScreening.CurrentType = ScavAPI.Data.EType.typeStructure;
-				// Each channel consumes 4 + 4 + 4 bytes, so two channels read 24 bytes after the
-				// 8-byte header, 32 bytes in all from the start index.
-				for (UInt16 i = 0; i < uiChannels; i++)
+				for (UInt32 i = 0; i < uiRecords; i++)
 				{
 					ScavAPI.Data.RawValueStructure structChannel = new ScavAPI.Data.RawValueStructure();
 					structChannel.Add("Frequency", new ScavAPI.Data.RawValueEx(GetS15Fixed16Number(_bytes, iIndex)));
